The controller test checks that an open menu stops walking and looking, but ends there, so a controller that stays frozen after the menu closes would still pass. It should also prove that closing the menu gives both back without replaying ignored mouse movement, and its name should say so.

The test ends its menu part by holding S for 30 frames, asserting that the position equals the one saved before, and asserting that the yaw is still 90. Both checks say that nothing happens, and nothing follows them but the clean-up. A controller whose menu state can be entered but never left satisfies them perfectly, and so does one that stores the mouse movement it receives while the menu is open and applies it later. For a player either fault is worse than the one the test guards against now.

I extend this test instead of writing a separate one, because the state worth checking is exactly the one it has reached: a known position, a known yaw and input that has just been ignored. A fresh test would have to repeat the turn, the flight and the opening of the menu first. The name only promises that menus stop both controls, so I lengthen it to cover the closing as well. Anyone who selects this test by its full old name has to use the new one.

The order of the checks matters. After SetMenuState(false) I run one frame with no new mouse movement and expect 90 again. If the 45 sent to the open menu were kept, the yaw would be 180 at this point. Then I hold S for 60 frames, the key that has just done nothing. At a moveSpeed of 6 that should be 6 units back along the view, from about (11.196, 503, 0) to (6, 500, 0). A controller that stays frozen passes today, but now remains at the first point and fails. Last, a mouse x of 22.5 should turn the body 45° to 135, which shows that looking works again as well as moving.

This relies on S flying backwards as fast as W flies forwards, and on a mouse delta being used up by the frame that reads it. Both are probably so, but they should be confirmed by running the test. The position needs the tolerant Vec3Comparer, since the way back is summed over many frames, while the yaw checks keep the three decimals used above. The clean-up still comes last, so the body is destroyed as before when all checks pass.

@@ -185,7 +185,7 @@
     }
 
     [Fact]
-    public void keysWalkAlongTheBodyNoclipFliesAlongTheViewAndMenusStopBoth()
+    public void keysWalkAlongTheBodyNoclipFliesAlongTheViewAndMenusStopBothUntilClosed()
     {
         var controller = player(new Vector3(0, 500, 0));
         controller.moveSpeed = 6f;
@@ -214,6 +214,21 @@
         Assert.Equal(before, controller.transform.position);
         // The third argument is the number of decimal places compared.
         Assert.Equal(90f, controller.transform.eulerAngles.y, 3);
+
+        // Closing the menu gives both back. The first frame has no new mouse movement, so a yaw
+        // still at 90° shows that the 45 sent to the open menu was dropped, not kept for later.
+        controller.SetMenuState(false);
+        EngineHost.RunFrame();
+        Assert.Equal(90f, controller.transform.eulerAngles.y, 3);
+        // Noclip is still on, so 60 frames of S undo the 60 frames of W flown along the view
+        // and end where the walk ended.
+        hold(KeyCode.S, 60);
+        Assert.Equal(new Vector3(6, 500, 0), controller.transform.position, new Vec3Comparer());
+        // A mouse x of 22.5 turns the body 45° further.
+        EngineHost.mouseDelta = new Vector2(22.5f, 0);
+        EngineHost.RunFrame();
+        Assert.Equal(135f, controller.transform.eulerAngles.y, 3);
+
         // Object.Destroy takes effect at the end of a frame, so the RunFrame clears the body
         // before the next test.
         Object.Destroy(controller.gameObject);
